Most of the profile tests only check state in memory. The save and load round trip is covered in just two places: the shop booster purchase, and the six-challenge migration, which calls Save and Boot by hand. Nothing shows that the rest of a player's progress comes back after a restart. That includes bought or maxed upgrade and projectile levels, won levels and the advanced current level, audio and hand settings, tutorial flags, trophies, and resets.

These are what a player loses if saving breaks. The tests should confirm that each of them survives a save and reload, without repeating the save-then-boot steps in every test.

Today the tests get a profile from Boot, which starts the first scene on the test's own folder and returns what SaveData holds. Two tests go further and read a profile back from disk. The booster test boots a second time after the lobby shop has saved the purchase and asserts the new profile is a different object. The challenge test calls SaveData.instance.Save() itself and then p = Boot(). Every other test mutates a profile and asserts on that same object, so a field that is changed correctly but never written, or written and never read back, would pass every check here.

The reset test compares the saved strings of profiles 0 and 1. That shows levels, projectile levels, settings, tutorial flags, trophies and stage data are all part of what gets stored. So a round trip for each of them is a fair thing to demand, not a guess about hidden fields. I will only reload-check things that test already treats as saved. I stay away from accumulated payments, which nothing here shows being persisted.

The cleanest shape is one small helper next to Boot. It takes the current profile, calls SaveData.instance.Save(), boots again on the same folder, asserts that the returned profile is not the same object, and returns it. The NotSame check matters: it proves the later assertions read a freshly loaded profile and not the one still in memory. The booster test makes exactly that assertion by hand. I call the helper Reload and describe it in the header comment, which already explains that booting again on the same folder loads what was saved.

I could keep writing SaveData.instance.Save() followed by Boot() in each test, as the challenge test does. But repeated, that pair is easy to get half right, for example by forgetting the Save. Forgetting it would quietly test the last autosave instead of the state just set. The challenge test switches to the helper too. Its checks are unchanged, and it gains the NotSame assertion it lacked.

For upgrades, the theory ends with setMaxAll and a loop asserting every entry sits at its table's last level. The level delegate is bound to the old p, so after reloading I bind a fresh delegate to the loaded profile. I use the same conditional over method groups the test already uses for GetProjectileLevel and GetLevel, then run the same loop against it. I also check that coins read back as 0, since the last purchase emptied them. Both rows of the theory, improvements and projectiles, get this for free.

For level progress, the test wins level 0 and calls OnNextLevel, which opens level 1. At that point I reload and reassign both p and s = p.stageData[0]. All the later lock-state checks then run on the loaded profile: level 0 and 1 unlocked, level 2 WON_STARS_LOCKED, then the BUY and COMING_SOON overrides. I also assert that level 0's state reads back as LEVEL_WON, and that OnLevelWon(0, 0, 0) on the loaded profile returns false. A win should stay "already won" across a restart, not count as new a second time. Reassigning rather than keeping a stale reference keeps the rest of the test honest.

For the challenge migration, the reload after setting six challenges stays as it is, only routed through the helper. After ResetProfile I reload once more and repeat the two reset assertions. Attempts should still read as six zeros, and every challenge should be LEVEL_UNLOCKED. That pins down that the reset is stored, not just applied in memory, and that the six-entry shape survives.

For settings, the test ends with HAND stored as 2, which reads as right-handed, and audio and music both on. I then turn music off and right-handedness off and reload. The expectation is: the SHOP tutorial still seen, audio still enabled, music disabled, not right-handed. As an example, before this change the test stops with IsRightHanded true from the raw 2, and nothing confirms that a later SetRightHanded(false) reaches disk. Afterwards the reloaded profile must answer false. I deliberately don't assert that the raw value 2 itself round-trips. That depends on how the array is serialised, and the meaning is what players care about.

For trophies, the test currently holds CLOWN_HELMET and RAM, asserts OwnedTrophyCount is 2, then resets. I reload before the reset and assert both kinds are present and the count is still 2. For instance, the in-memory count is 2 today and the reloaded count must also be 2, not 0 or 3. I then reset on the loaded profile, check HasAnyTrophy is false, and reload again to check it stays false. The reset has to persist as well.

Edge cases are mostly about which object is live. After Reload, SaveData.instance.CurrentProfile() returns the new profile. Static readers like GetFortressHP would follow it, so any test that mixes old and new objects could mislead. That is why I reassign p wherever the test continues and use a separate variable only in the upgrade theory, where it ends right after. The helper also saves whatever profile is current rather than a passed-in one. That matches what SaveData.instance.Save() does in the challenge test and avoids an argument that could disagree with the engine's state.

Nothing outside the tests changes. The helper is private to the class. Test names stay, since each still describes its subject and the persistence checks extend rather than replace it. No existing assertion is dropped or weakened. The challenge test still asserts six challenges, two attempts at index 5, and the reset results, now once more after a reload.

What these tests pin down is the contract a player relies on: upgrade and projectile levels, a won level and the current level, music and hand settings, tutorial flags, trophies, and resets are all written by Save and read back by the next boot on the same folder.

@@ -4,8 +4,9 @@
  * stage and level locks, challenge attempts, settings, trophies, reset, and the fields added to
  * sent events. xUnit makes a new instance for each test, so each test boots on its own random
  * folder, which Dispose deletes. Booting again on the same folder returns a new Profile loaded
- * from what was saved. Scaled multiplies a table price by ConstData's coinPriceMultiplier, giving
- * the coins actually taken.
+ * from what was saved; Reload saves first and then boots again, so a test can check that what it
+ * changed survives the round trip. Scaled multiplies a table price by ConstData's
+ * coinPriceMultiplier, giving the coins actually taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	{
 		Host.Boot(dir);
 		return SaveData.instance.CurrentProfile();
+	}
+
+	// saves the current profile, boots again on the same folder and returns the profile read back,
+	// which must be a new object
+	Profile Reload()
+	{
+		Profile before = SaveData.instance.CurrentProfile();
+		SaveData.instance.Save();
+		Profile after = Boot();
+		Assert.NotSame(before, after);
+		return after;
 	}
 
 	static int Scaled(int price) => price * ConstData.instance.coinPriceMultiplier;
@@ -146,6 +158,13 @@
 		setMaxAll();
 		for (int i = 0; i < table.Length; i++)
 			Assert.Equal(table[i].data.Length - 1, level(i));
+
+		// The bought and maxed levels and the emptied coins are read back after a reload.
+		Profile loaded = Reload();
+		Func<int, int> loadedLevel = projectile ? loaded.GetProjectileLevel : loaded.GetLevel;
+		for (int i = 0; i < table.Length; i++)
+			Assert.Equal(table[i].data.Length - 1, loadedLevel(i));
+		Assert.Equal(0, loaded.GetCoins());
 	}
 
 	[Theory]
@@ -306,6 +325,12 @@
 		Assert.False(p.OnLevelWon(0, 0, 0));
 		Assert.Equal(S.LEVEL_WON, s.levelData[0].state);
 		Assert.True(s.OnNextLevel());
+		// The win and the advanced level are read back from the saved file, and the checks below
+		// run on the reloaded profile; the win still isn't new.
+		p = Reload();
+		s = p.stageData[0];
+		Assert.Equal(S.LEVEL_WON, s.levelData[0].state);
+		Assert.False(p.OnLevelWon(0, 0, 0));
 		Assert.Equal(L.UNLOCKED, p.GetLevelLockState(0, 0));
 		Assert.Equal(L.UNLOCKED, p.GetLevelLockState(0, 1));
 		Assert.Equal(L.WON_STARS_LOCKED, p.GetLevelLockState(0, 2));
@@ -378,13 +403,17 @@
 		// After a reload, the six saved challenges are kept and the null attempts are rebuilt to
 		// fit them, so index 5 counts. A reset zeros all six attempts and unlocks every challenge.
 		p.challengeAttempt = null;
-		SaveData.instance.Save();
-		p = Boot();
+		p = Reload();
 		Assert.Equal(6, p.challenge.Length);
 		p.AddChallengeAttempt(5);
 		p.AddChallengeAttempt(5);
 		Assert.Equal(2, p.challengeAttempt[5]);
 		p.ResetProfile();
+		Assert.Equal(new int[6], p.challengeAttempt);
+		Assert.All(p.challenge, c => Assert.Equal(S.LEVEL_UNLOCKED, c));
+
+		// The reset itself survives a reload, still with six challenges.
+		p = Reload();
 		Assert.Equal(new int[6], p.challengeAttempt);
 		Assert.All(p.challenge, c => Assert.Equal(S.LEVEL_UNLOCKED, c));
 	}
@@ -419,6 +448,16 @@
 		// A stored 2 for HAND also reads as right-handed.
 		p.settings[(int)Profile.Settings.HAND] = 2;
 		Assert.True(p.IsRightHanded());
+
+		// Turned off and saved, music and right-handedness read back off after a reload, while
+		// audio stays on and the shop tutorial stays seen.
+		p.SetMusicEnabled(false);
+		p.SetRightHanded(false);
+		p = Reload();
+		Assert.True(p.GetTutorial(Profile.Tutorial.SHOP));
+		Assert.True(p.AudioEnabled());
+		Assert.False(p.MusicEnabled());
+		Assert.False(p.IsRightHanded());
 	}
 
 	[Fact]
@@ -435,7 +474,14 @@
 		Assert.True(p.HasTrophy(Profile.Trophy.RAM_TROPHY));
 		Assert.False(p.HasTrophy(Profile.Trophy.CAMOUFLAGE_TROPHY));
 		Assert.Equal(2, p.OwnedTrophyCount());
+		// Both kinds are read back after a reload, and so is the reset that clears them.
+		p = Reload();
+		Assert.True(p.HasTrophy(Profile.Trophy.CLOWN_HELMET_TROPHY));
+		Assert.True(p.HasTrophy(Profile.Trophy.RAM_TROPHY));
+		Assert.Equal(2, p.OwnedTrophyCount());
 		p.ResetTrophies();
+		Assert.False(p.HasAnyTrophy());
+		p = Reload();
 		Assert.False(p.HasAnyTrophy());
 	}
 
